The kingdom quest tick can act twice on the same idle quest in one pass. When an idle quest's start time and start wait have both passed by the time the tick reaches it, it is checked for starting using a joined list from before the announcement. Then, in the same pass, it is announced and that list is cleared. As a result, players can receive a "not enough players" notice, a joining alarm and a deletion all at once. A quest can also be started and then have its joined list wiped. An idle quest should be announced first, with its start decided on a later tick. All decisions in one tick should use the same clock reading.

Today, `Main` walks a snapshot of `Instances` and skips anything in `KQStatus.Ending`. Every other instance then goes through two independent checks in a fixed order. The first is the start check: if `(DateTime.Now - kq.StartTime).TotalMinutes >= kq.KQ.StartWaitTime` and `IsStarting` is not set, the quest is either started through `KQService.Start` or added to `InstancesToReschedule` with a notify broadcast. The second is the announcement: if the status is `Idle` and `DateTime.Now >= kq.StartTime`, the status becomes `Announced`, `Joined` is cleared, a joining alarm goes to everyone online and the instance is queued for update.

The two checks are not mutually exclusive. When `StartWaitTime` is zero or more, "wait elapsed" already implies "start time reached". So whenever the tick first reaches an idle quest after its wait has passed, both branches fire on the same instance in the same pass, and the start check runs first. That happens whenever the wait is zero. It also happens when a tick comes late, or when an instance is created with a start time already well in the past. The comment above the announcement says that announcing clears `Joined` so the start check counts from an empty list. The code orders things the other way round, so that promise only holds on later ticks.

Take an example. `StartTime` is 20:00, `StartWaitTime` is 0, `MinPlayerCount` is 4, the status is `Idle` and `Joined` is empty. A tick arrives at 20:00:30. Today the elapsed 0.5 minutes is at least 0, so with 0 joined against a minimum of 4 the instance is queued for rescheduling and the "too few players" notice is broadcast. Then the same instance is announced, its alarm is sent and it is put in `InstancesToUpdate`. After the loop, the reschedule flush sends it as a deletion while the update flush hands the same dead instance to every online character. Players see an invitation for a quest that is already gone.

The opposite case is worse. Suppose `Joined` held four stale entries from before the announcement. Then `KQService.Start` runs on the idle quest. Right after that, the announcement branch sets the status to `Announced` and clears `Joined`, overwriting whatever `Start` set up and emptying the list of the quest that was just started.

A second, smaller weakness is that `DateTime.Now` is read separately for the start check and for the announcement, and again for every instance. Within one pass, instances are judged against slightly different moments, and an instance can even be judged against two moments itself. A single reading taken once at the top of `Main` makes every decision in the tick consistent. It also makes the behaviour easier to reason about in tests. I am not reusing the `long now` argument: its unit is not stated next to this code, and the comparisons here are all against `DateTime` values.

The fix I want is a per-tick dispatch on status. An idle quest is only ever considered for announcement: if `current >= kq.StartTime` it is announced, and either way the loop moves on to the next instance. Every other non-ending status goes to the start check exactly as today, just against the shared timestamp. An instance announced in this pass has its start decided on the next call, when `Joined` really is the list the announcement emptied. Any sign-ups that arrive in between are counted.

I considered simply swapping the two blocks in the loop body and leaving them as independent checks. That would still let a freshly announced quest with an elapsed wait be rescheduled in the same pass, right after its alarm went out. Players would get the alarm and the deletion back to back and never have a chance to join. I also considered restricting the start check to `KQStatus.Announced`. I don't want that, because other statuses may well rely on reaching the start check today, and I have no reason to change how they behave. Excluding only `Idle` is the narrowest rule that removes the overlap.

To keep the loop readable, the start check and the announcement move into two private static helpers next to `Main`. Their bodies keep the existing message indices, formats, byte-length casts and send targets: the notify is still broadcast to the quest, and the alarm still goes to all online characters. The existing comments move with the code they describe. I rewrite the announcement comment so that it states the ordering that now actually holds. The header comment of the file also describes the old order, where waiting quests start and idle ones are announced in the same sweep, so it needs correcting too. The reschedule and update flushes after the loop stay exactly as they are.

For the second example, take `StartTime` 19:50, `StartWaitTime` 5 and the status `Idle`, with the first tick to see the quest arriving at 20:00. Today the elapsed 10 minutes is at least 5, so the quest is started or rescheduled on its stale joined count and then announced on top of that. With the new dispatch, the 20:00 tick only announces it. On the next tick the status is `Announced`, the elapsed time is still at least 5, and the joined count comes from the cleared list plus any joins since. Because the wait has already run out, that quest will probably be rescheduled on that second tick. That is the existing rule applied to the right list; how long the wait lasts is a separate question.

There is one edge case to be aware of. If `StartWaitTime` were ever negative, today an idle quest could be start-checked before its `StartTime`. With the new dispatch, nothing happens to it until it is announced at `StartTime`. That seems strictly more sensible, and it follows the documented meaning of the wait as minutes counted after the start time. `IsStarting` is still respected. The condition is written as an early return (`IsStarting` set, or fewer minutes elapsed than the wait), which is the exact negation of the old guard.

A test should pin down the following. Start with an idle instance whose `StartTime` and wait have both passed and whose `Joined` is below the minimum. After one `Main`, it should be `Announced`, still present in `Instances`, not rescheduled, with no notify sent. After a second `Main`, it should be rescheduled. The same setup with `Joined` at or above the minimum should not call `KQService.Start` on the first tick. Finally, an already announced instance with an elapsed wait and enough players should still start on the first tick, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves kingdom quest instances through their timed states on each Main call and notifies online
- * players. Over a snapshot of Instances, quests whose wait has elapsed start if enough players
- * joined or are queued for rescheduling, and idle quests past their start time become Announced.
+ * players. Over a snapshot of Instances, judged against one clock reading per call, idle quests
+ * past their start time become Announced and are left for a later call; other quests whose wait
+ * has elapsed start if enough players joined or are queued for rescheduling.
  * Queued reschedules and updates are then flushed in bulk.
  */
 using REDLib;
@@ -34,39 +35,22 @@
         private static volatile FastList<KingdomQuestInstance> InstancesToUpdate = new FastList<KingdomQuestInstance>();
         public void Main(long now)
         {
+            // One clock reading per call, so every instance is judged against the same moment.
+            var current = DateTime.Now;
 			var instances = new FastList<KingdomQuestInstance>(Instances.Values);
             for (var i = 0; i < instances.Count; i++)
             {
                 var kq = instances[i];
                 if (kq.Status == KQStatus.Ending)
                     continue;
-                // The wait is in minutes, so StartWaitTime 5 with StartTime 20:00 acts from 20:05;
-                // instances with IsStarting set are passed over.
-                if ((DateTime.Now - kq.StartTime).TotalMinutes >= kq.KQ.StartWaitTime && !kq.IsStarting)
+                // An idle quest is only ever announced; its start is decided on a later call.
+                if (kq.Status == KQStatus.Idle)
                 {
-                    if (kq.Joined.Count >= kq.KQ.MinPlayerCount)
-                    {
-                        KQService.Start(kq);
-                    }
-                    else
-                    {
-                        // With too few players, the instance is queued and a notice with the
-                        // title, joined count and minimum is broadcast for it.
-                        InstancesToReschedule.Add(kq);
-                        string m = Program.MsgWorldManager[1].StdFormat(kq.KQ.Title, kq.Joined.Count, kq.KQ.MinPlayerCount);
-                        new PROTO_NC_KQ_NOTIFY_CMD((byte)m.Length, m).Broadcast(kq, false);
-                    }
+                    if (current >= kq.StartTime)
+                        Announce(kq);
+                    continue;
                 }
-                // Announcing clears Joined, so sign-ups counted by the start check begin from an
-                // empty list.
-                if (kq.Status == KQStatus.Idle && DateTime.Now >= kq.StartTime)
-                {
-                    kq.Status = KQStatus.Announced;
-                    kq.Joined.Clear();
-                    string msg = Program.MsgWorldManager[0].StdFormat(kq.KQ.Title);
-                    new PROTO_NC_KQ_JOINING_ALARM_CMD(kq, (byte)msg.Length, msg).Send(CharacterService.OnlineCharacters.ToArray());
-                    InstancesToUpdate.Add(kq);
-                }
+                CheckStart(kq, current);
             }
 
             // After KQService.Reschedule runs on each, clients get the old entries as deletions
@@ -96,6 +80,41 @@
         }
 
         /// <summary>
+        /// Starts a quest whose wait has elapsed, or queues it for rescheduling when too few joined.
+        /// </summary>
+        private static void CheckStart(KingdomQuestInstance kq, DateTime current)
+        {
+            // The wait is in minutes, so StartWaitTime 5 with StartTime 20:00 acts from 20:05;
+            // instances with IsStarting set are passed over.
+            if (kq.IsStarting || (current - kq.StartTime).TotalMinutes < kq.KQ.StartWaitTime)
+                return;
+            if (kq.Joined.Count >= kq.KQ.MinPlayerCount)
+            {
+                KQService.Start(kq);
+                return;
+            }
+            // With too few players, the instance is queued and a notice with the
+            // title, joined count and minimum is broadcast for it.
+            InstancesToReschedule.Add(kq);
+            string m = Program.MsgWorldManager[1].StdFormat(kq.KQ.Title, kq.Joined.Count, kq.KQ.MinPlayerCount);
+            new PROTO_NC_KQ_NOTIFY_CMD((byte)m.Length, m).Broadcast(kq, false);
+        }
+
+        /// <summary>
+        /// Announces an idle quest to online players and queues it for update.
+        /// </summary>
+        private static void Announce(KingdomQuestInstance kq)
+        {
+            // Announcing clears Joined before any start check runs on the quest, so the
+            // start check on a later call counts only sign-ups made after the announcement.
+            kq.Status = KQStatus.Announced;
+            kq.Joined.Clear();
+            string msg = Program.MsgWorldManager[0].StdFormat(kq.KQ.Title);
+            new PROTO_NC_KQ_JOINING_ALARM_CMD(kq, (byte)msg.Length, msg).Send(CharacterService.OnlineCharacters.ToArray());
+            InstancesToUpdate.Add(kq);
+        }
+
+        /// <summary>
         /// Queues an instance for the next Main flush, via AddSafe where Main uses Add.
         /// </summary>
         public static void Update(KingdomQuestInstance kingdomQuest)
